Every property change on a publisher notifies its subscribers immediately. Code that updates several related properties, or sets one property repeatedly, makes handlers run against half-updated state and repeat work. Callers need a way to treat a group of changes as one update: fields are stored at once, but notifications made on the updating thread arrive only after the update ends, each property once per kind of notification, in order of first change. This must hold for nested updates and updates that throw. Other threads, and code that does not ask for grouping, must keep notifying as today.

At present OnPropertyChanged goes straight to its subscribers: its own comment says that handlers run at once on the calling thread, whatever thread that is. SynchronousOnPropertyChanged likewise begins by checking for a handler and offers no way to hold the event back. SetProperty uses the immediate kind by default. So a publisher cannot say that three assignments form one logical change, and a handler that reads a second property during the first event can see the old value of that second property.

The need is real for this hierarchy. OscilloscopeComboItem derives from the class and raises OnPropertyChanged for OscilloscopeName, HaveCollectedData and ChannelCollections, which are the sort of values that probably move together. Each event can trigger a binding refresh or a recalculation, and only the last of them sees the finished object.

I want grouping to be opt-in and hard to leave open by accident. A public DeferNotifications that takes an Action fits that. A begin and end pair would depend on every caller writing its own try and finally, and one forgotten end would silence the object for good. A disposable handle is a little better, but it can still be leaked or disposed twice. With a delegate, the finally block lives in one place and the caller has nothing to close.

The next question is who owns the deferral. Because OnPropertyChanged may be called from any thread, a plain flag on the object would capture events from a background thread and deliver them later on a different one. That would change behaviour for code that never asked for grouping. So I store the managed thread id of the updating thread, with 0 meaning that nobody is deferring, and only that thread's notifications are collected. Managed thread ids are never 0, so the marker is safe, and since no other thread touches the list, the list needs no lock.

Claiming ownership has to be atomic, hence Interlocked.CompareExchange. If the claim fails because the same thread already owns the deferral, the nested update simply runs and its events join the outer list. If another thread owns it, the second update also just runs, and its events go out at once as they do now. Nothing is lost in that case, but that second update is not grouped. I accept this because two threads batching on one object at the same moment should be rare, and the alternative is state per thread and per object, which costs considerably more code. The comment in the method says so plainly.

Take a subscribed property whose field holds "A", set through SetProperty with its default flag to "B" and then to "C". Today the handler is called twice, and on the first call it reads "B". Inside a deferred update the first assignment records the pair of the name and false, the second finds that pair already in the list, and after the update the handler is called once and reads "C". If the field goes from "A" to "B" and back to "A", one event still arrives although the final value is the starting one. That is harmless, and avoiding it would mean remembering old values of every type.

The two kinds of notification must stay apart. Each entry therefore pairs the name with a boolean that is true for the synchronous kind, and equality of the pair decides what counts as a repeat. A name raised both ways is delivered both ways. An entry with a null name, which conventionally means that all properties changed, is treated like any other name and does not swallow the specific ones, because some handlers look only for a particular name and would miss it.

Raising at the end must not go back through OnPropertyChanged. That method is virtual, so an override has already run by the time its base call records the name, and calling it again would run the override's extra work twice. I therefore move the existing bodies into two private methods, RaisePropertyChanged and RaiseSynchronousPropertyChanged, and both the direct path and the end of the update use them. The public signatures stay as they are, so the call with "IsHardwareConnectivity" in HardwareConnectivityPropertyChangedPublisher compiles and behaves as before outside a deferred update.

The order inside the finally block matters. The list reference is cleared first and the thread id is then released with Volatile.Write, so another thread that claims the object afterwards cannot have its new list overwritten by a late null. Only then are the events raised. A handler that changes a property at that point gets an immediate event, and a handler that starts its own deferred update gets a fresh list rather than altering the one being walked.

When the update throws, the collected events are still raised, because the fields assigned before the exception really have changed and bindings would otherwise show stale values. The exception then continues to the caller. If a handler itself throws at this stage, its exception propagates and the remaining events of that update are not delivered. The object is no longer in a deferring state by then, so later changes notify normally.

Some limits follow from the design. Subscribers are looked up when the events go out, so a handler attached during the update hears about changes made before it was attached, and one detached during the update hears nothing. An async lambda passed as the Action returns at its first await, so changes after that point are not grouped. The new fields are marked NonSerialized like the handler field next to them, so they stay out of field-based serialization, and a deserialized object starts with id 0 and no list.

Tests should pin down the "A", "B", "C" case with exactly one event and the final value visible, and the order of first change across two different names. They should also cover a nested update that raises nothing until the outer one ends, an update that throws after one assignment, and a change from a second thread that arrives while the first is still deferring. One more should override OnPropertyChanged and check that the override runs once per change and not again at the end.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -28,6 +29,14 @@
         [NonSerialized]
         PropertyChangedEventHandler _propertyChangedEventHandler;
 
+        // Managed id of the thread whose update holds back notifications, 0 if there is none. Only
+        // that thread uses the list, which pairs each name with true for the synchronous kind.
+        [NonSerialized]
+        int _deferringThreadId;
+
+        [NonSerialized]
+        List<KeyValuePair<string, bool>> _deferredNotifications;
+
         /// <summary>
         /// Protected, so only derived classes create instances.
         /// </summary>
@@ -68,6 +77,65 @@
         }
 
         /// <summary>
+        /// Runs an update and raises the notifications made by the current thread after it ends,
+        /// each of them once and in the order of the first change.
+        /// </summary>
+        /// <param name="update">Changes to this object that belong together.</param>
+        public void DeferNotifications(Action update)
+        {
+            if (Interlocked.CompareExchange(ref _deferringThreadId, Environment.CurrentManagedThreadId, 0) != 0)
+            {
+                // Nested call: the outer update raises the notifications. If another thread is
+                // deferring, those of this thread are raised at once.
+                update();
+                return;
+            }
+
+            List<KeyValuePair<string, bool>> notifications = new List<KeyValuePair<string, bool>>();
+            _deferredNotifications = notifications;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Released first, so changes made by the handlers are raised at once.
+                _deferredNotifications = null;
+                Volatile.Write(ref _deferringThreadId, 0);
+
+                foreach (KeyValuePair<string, bool> notification in notifications)
+                {
+                    if (notification.Value)
+                    {
+                        RaiseSynchronousPropertyChanged(notification.Key);
+                    }
+                    else
+                    {
+                        RaisePropertyChanged(notification.Key);
+                    }
+                }
+            }
+        }
+
+        bool TryDeferNotification(string propertyName, bool synchronous)
+        {
+            if (_deferringThreadId != Environment.CurrentManagedThreadId)
+            {
+                return false;
+            }
+
+            KeyValuePair<string, bool> notification = new KeyValuePair<string, bool>(propertyName, synchronous);
+
+            if (!_deferredNotifications.Contains(notification))
+            {
+                _deferredNotifications.Add(notification);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes all subscribers from a property changed event.
         /// </summary>
         /// <param name="outsideContextOnly">If true only subscribers outside the current context will be removed.</param>
@@ -125,6 +193,15 @@
         /// <param name="propertyName">Changed Property. This should always be set to the name of the property that changes.</param>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (!TryDeferNotification(propertyName, false))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        // Not virtual, so overrides of OnPropertyChanged do not run again for deferred names.
+        void RaisePropertyChanged(string propertyName)
+        {
             // Handlers run at once on the calling thread, whatever thread that is.
             if (_propertyChangedEventHandler != null)
             {
@@ -138,6 +215,14 @@
         /// </summary>
         /// <param name="propertyName">Changed Property. This should always be set to the name of the property that changes.</param>
         public void SynchronousOnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (!TryDeferNotification(propertyName, true))
+            {
+                RaiseSynchronousPropertyChanged(propertyName);
+            }
+        }
+
+        void RaiseSynchronousPropertyChanged(string propertyName)
         {
             if (_propertyChangedEventHandler != null)
             {
@@ -186,6 +271,7 @@
         /// <summary>
         /// If the value equals the field by the default comparer, the method returns false and
         /// raises nothing. A flag other than the three named below only stores the value.
+        /// Within DeferNotifications the field is still stored at once, only the event waits.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T newValue = default, SetPropertyFlag setPropertyFlag = SetPropertyFlag.OnPropertyChanged, [CallerMemberName] string propertyName = null)
         {
